The obstacle placement lifecycle is fragile. If a car creation comes back without a car, the manager waits forever and no further obstacles appear for the rest of the run. Traps the player has already reached still trigger a full car creation, only for that car to be left off the track. Calling Init again for a new run forgets the obstacle cars that are already in the scene. Obstacles should keep flowing after a failed creation, and no cars should be made for traps that can no longer be used. Each Init should start from an empty road.

Today the manager queues Trap entries in OnBlockChanged. Update then requests one car at a time through CreateRoadBstacle, guarded by _waitforCreate. The creation callback fetches the car by GUID and, only when the car is not null, places it at the oldest trap, clears _waitforCreate and tracks the car in _createdCars. When GetCar returns null, nothing in that callback clears _waitforCreate. Update keeps seeing the flag set and never asks for another car, so one failed creation, for example a missing asset or a car removed before the callback runs, silently stops all obstacles for the session.

The second weakness is in SpawnRoadBstacle. It decides whether the trap can take the car: the player must be on another raceway object, or at least 50 units short of the trap on the same one. When the check fails, the trap is dropped, but the car stays tracked while still sitting at (1000, −1000, 1000) and unstarted. The whole asynchronous creation was wasted. The check also runs only after the car exists, although it depends only on the trap and the player. A trap at 120 with the player at 80 on the same raceway gives 40, which is below 50. Today that still costs a created car, a reparent under the root, and a later destruction by the periodic sweep, probably through its null raceway branch.

The same check treats any other raceway object as fine, including the player's previous one. A trap at 95 on a 100-long raceway the player has just left, with the player at 2 on the new raceway, is placed behind the player. The destroy sweep then removes it once 2 + 5 grows to at least 15, that is once the player reaches 10. That obstacle never had a chance to be in the way.

The third weakness is in Init. It replaces _createdCars, _createdTraps and the other lists with new ones, but it never destroys the cars it was tracking. Because the root is looked up by name and reused, those cars stay in the scene under the same root, with no one left to clean them up. Init also leaves _waitforCreate as it was. If a creation is in flight during Init and its callback never comes, the new run is stuck exactly like the failed-creation case. If the callback does come, it places the old request's car using the new run's trap list.

I want one coherent lifecycle rather than three patches, so the placement rule becomes a single predicate over a trap and the player. A small helper drops rejected traps from the front of the queue. Update runs that helper before deciding whether to request a car, so a car is only asked for when the oldest trap can still take one. The callback runs the rule again, because the player keeps driving while the car is being made. It walks forward to the first trap that is still placeable, instead of giving up on the first one. If nothing placeable is left, the callback destroys the car on the spot rather than tracking it off the track. SpawnRoadBstacle therefore returns whether it placed the car, and it takes no parameter, since it always works on the front of the queue.

The rule itself keeps the 50-unit margin, now as a named field next to DestroyDistance so that the two distances sit together. On the same raceway object the trap must be at least that far ahead, exactly as before. On a different raceway object it is accepted unless that object is the player's LastRacewayObject, because a trap there is necessarily behind the player. The sweep in Update already dereferences CurRacewayObj.LastRacewayObject on the player, so that member is known to exist. I still allow for a null player raceway in the predicate and treat it as placeable, which matches the old "different raceway" outcome.

One ordering subtlety matters here. While a creation is in flight, the callback assumes the front trap is the one that asked for it. So Update only drops stale traps when _waitforCreate is clear. OnBlockChanged only appends at the end, so the front stays stable during a creation. After the callback arrives, SpawnRoadBstacle does its own dropping, so nothing stale gets placed.

For the failed creation, I considered keeping the trap and retrying. If creation fails for a lasting reason, though, that retry loops forever and hammers GameCarManager every frame. Dropping the front trap instead keeps the queue moving, and it costs one obstacle at most. The callback now clears _waitforCreate before looking at the car, so every outcome frees the slot.

To make Init safe, the manager needs to know which creation is the current one. The closure already captures its own guid, so comparing ar.Param against it cannot tell a current request from a stale one. I record the guid of the request in flight in a new private field when CreateRoadBstacle fires. The callback acts only when its guid is still that pending one. A callback whose guid is no longer pending came from before an Init, so it destroys its late car, if any, and returns without touching _waitforCreate or the new trap list.

Init gets a clearing step after _lastDistance is reset and before the lists are replaced. That step destroys every tracked car that GameCarManager still knows, forgets the pending guid, drops _curWaitSpawnCar and clears _waitforCreate. I check GetCar before calling DestoryCar, because between runs GameCarManager has probably discarded its cars already, and I don't want to rely on how DestoryCar treats an unknown GUID. On the very first Init the tracked list is the empty initial one, so the step does nothing. The handler registration that depends on _lastDistance == 0 runs before this, and I leave it exactly as it is.

Callers notice a few differences. A second Init now removes the previous run's obstacle cars from the scene. Traps the player has already reached no longer produce a car at all. Traps on the raceway just left are skipped rather than placed behind the player. A failed creation no longer ends obstacle spawning. The collision counter GetRoadblock, Start, the public settings object and the spawn patterns are untouched. The only traps dropped are ones that were either never placed before or placed behind the player, so a run that hit an obstacle before should still hit one. The public members the rest of the program touches keep their names and shapes.

The header comment and the doc comment on SpawnRoadBstacle describe the old behaviour: "the car stays tracked either way" and placement "at the oldest trap". Both have to be reworded. The comment in Update about _waitforCreate also gains the stale-trap step and the reason it is skipped while a creation is in flight. The destroy sweep's comment remains accurate, because its conditions do not change.

A test should pin down several things. With a trap 40 units ahead of the player on the same raceway, Update requests no car and the queue empties. With a trap 60 ahead, exactly one car is created and started at that lane and mileage. A creation whose callback yields no car must not block the next trap. Calling Init while cars exist must leave GameCarManager without those GUIDs. A callback that arrives after Init must destroy its own car and leave the new run's queue alone.

@@ -1,10 +1,11 @@
 /*
  * Places stationary obstacle cars along the raceway from a singleton. Each block change reported
  * by AreaManager reads the next spawn pattern, which cycles, and queues Trap entries giving the
- * lane and mileage within that block. Update creates one obstacle car at a time through
- * GameCarManager; its creation callback places it at the oldest trap, which is then dropped. Every
- * fourth frame Update destroys one obstacle the player has passed. Call Init, then Start, then
- * Update each frame.
+ * lane and mileage within that block. Update drops traps the player has come too close to and
+ * creates one obstacle car at a time through GameCarManager; its creation callback places it at
+ * the oldest trap that is still ahead, which is then dropped, or destroys the car when none is.
+ * Every fourth frame Update destroys one obstacle the player has passed. Init clears the obstacles
+ * of an earlier run. Call Init, then Start, then Update each frame.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,9 @@
 		if (_lastDistance == 0)
 			AreaManager.Instance.BlockChangedHander += OnBlockChanged;
 		_lastDistance = 0;
+		// Obstacles left from an earlier run are destroyed and a creation still in flight is
+		// abandoned, so a new run starts from an empty road and a free creation slot.
+		ClearObstacles();
 		// Any previous spawn settings are replaced; the callers fill this object after Init.
 		roadObstacleSpawnSetting = new RoadObstacleSpawnSetting();
         _newRoadObstacle = new List<Vector3>(); 
@@ -79,6 +83,23 @@
     }
 
     /// <summary>
+    /// Destroys the obstacle cars still tracked and abandons a creation in flight; its callback
+    /// then finds its GUID no longer pending and destroys the late car itself.
+    /// </summary>
+    private void ClearObstacles()
+    {
+		for (int i = _createdCars.Count - 1; i >= 0; i--)
+		{
+			if (_createdCars[i] != null && GameCarManager.Instance.GetCar(_createdCars[i].GUID) != null)
+				GameCarManager.Instance.DestoryCar(_createdCars[i].GUID);
+		}
+		_createdCars.Clear();
+		_curWaitSpawnCar = null;
+		_pendingGuid = null;
+		_waitforCreate = false;
+    }
+
+    /// <summary>
     /// Update does nothing until the player car is found here.
     /// </summary>
     public void Start() 
@@ -92,7 +113,11 @@
 		if (_playerCar == null)
 			return;
 		// _waitforCreate keeps a single creation in flight until its callback clears it, so traps
-		// are handled oldest first, one at a time.
+		// are handled oldest first, one at a time. Traps that can no longer take a car are dropped
+		// first, so no car is made for them; while a creation is in flight the oldest trap stays
+		// put, because the callback relies on it.
+		if (!_waitforCreate)
+			DropUnplaceableTraps();
 		if(_createdTraps.Count > 0 && !_waitforCreate)
 		{
 			_waitforCreate = true;
@@ -129,52 +154,91 @@
 		string guid = Guid.NewGuid().ToString();
 		_templateSetting.DataName = "Obstacle/Roadbock_Box";  
 		_curCtrllerType = GameCar.ControllerType.NPC1;
+		// Only the newest request counts as pending; Init clears it, so a creation still in flight
+		// from before that Init is recognised as stale when its callback arrives.
+		_pendingGuid = guid;
 		// The car is made far off the track at (1000, −1000, 1000) and only moved onto the road by
 		// SpawnRoadBstacle; the callback compares the GUID so that it acts only on its own car.
 		GameCarManager.Instance.CreateCar(guid, _templateSetting, _curCtrllerType, NPCCarManager.Instance.NpcRuntimeRoot, new Vector3(1000, -1000, 1000), Vector3.forward, (ar) =>
 		{
-			if ((string)ar.Param == guid)
+			if ((string)ar.Param != guid)
+				return;
+			GameCar car = GameCarManager.Instance.GetCar(guid);
+			if (guid != _pendingGuid)
 			{
-				GameCar car = GameCarManager.Instance.GetCar(guid);
 				if (car != null)
-				{
-					car.CarObj.transform.parent = _RoadObstacleRoot;
-					_curWaitSpawnCar = car;
-					if(_createdTraps.Count > 0)
-						SpawnRoadBstacle(_createdTraps[0]);
-					_waitforCreate = false;
-					_createdCars.Add(car);
-				}
-			}	
-		});	
+					GameCarManager.Instance.DestoryCar(guid);
+				return;
+			}
+			_pendingGuid = null;
+			_waitforCreate = false;
+			if (car == null)
+			{
+				// A failed creation drops the trap that asked for it, so the queue keeps moving.
+				if (_createdTraps.Count > 0)
+					_createdTraps.RemoveAt(0);
+				return;
+			}
+			car.CarObj.transform.parent = _RoadObstacleRoot;
+			_curWaitSpawnCar = car;
+			// A car with no placeable trap left is destroyed instead of being tracked off the track.
+			if (SpawnRoadBstacle())
+				_createdCars.Add(car);
+			else
+				GameCarManager.Instance.DestoryCar(guid);
+		});
 	}
 	
     /// <summary>
-    /// The car is placed only if the player is on another raceway object or at least 50 units
-    /// behind the trap. For example, a trap at 120 with the player at 80 on the same raceway gives
-    /// 40, so it is not placed. The trap is dropped and the car stays tracked either way. Reverse
-    /// with zero speed and zero maximum speed leaves it standing.
-    /// </summary>
-    private void SpawnRoadBstacle(Trap trap)
-    {
+    /// Places _curWaitSpawnCar at the oldest trap that can still take it, after dropping the traps
+    /// ahead of it that CanPlaceTrap rejects, since the player moves while the car is made. The
+    /// placed trap is dropped as well. Returns false when no trap is left. Reverse with zero speed
+    /// and zero maximum speed leaves it standing.
+    /// </summary>
+    private bool SpawnRoadBstacle()
+    {
+		if (_curWaitSpawnCar == null)
+			return false;
+		DropUnplaceableTraps();
+		if (_createdTraps.Count == 0)
+		{
+			_curWaitSpawnCar = null;
+			return false;
+		}
+		Trap trap = _createdTraps[0];
 		laneIndex = trap.Line;
 		racewayObj = trap.racewayObject;
 		racewayMileage = trap.Dis;
-		if (_curWaitSpawnCar != null)
-		{
-			if (GameCarManager.Instance.GetCar(GameCarManager.PlayerCarGUID).Info.Status.CurRacewayObj != racewayObj || (racewayMileage - GameCarManager.Instance.GetCar(GameCarManager.PlayerCarGUID).Info.Status.CurRacewayMileage) >= 50f){            
-	            _curWaitSpawnCar.Info.Status.LaneIndex = laneIndex;
-	            _curWaitSpawnCar.Info.Status.CurRacewayObj = racewayObj;
-	            _curWaitSpawnCar.Info.Status.CurRacewayMileage = racewayMileage;
-	            _curWaitSpawnCar.Info.Status.Reverse = true;
-	            _curWaitSpawnCar.Info.Setting.Attr.SpeedMax = 0;
-	            _curWaitSpawnCar.Info.Status.Speed = 0;
-	            _curWaitSpawnCar.Start();
-	           }
-			if(_createdTraps.Count > 0)
-				_createdTraps.RemoveAt(0);
-			_curWaitSpawnCar = null;
-		}
+		_curWaitSpawnCar.Info.Status.LaneIndex = laneIndex;
+		_curWaitSpawnCar.Info.Status.CurRacewayObj = racewayObj;
+		_curWaitSpawnCar.Info.Status.CurRacewayMileage = racewayMileage;
+		_curWaitSpawnCar.Info.Status.Reverse = true;
+		_curWaitSpawnCar.Info.Setting.Attr.SpeedMax = 0;
+		_curWaitSpawnCar.Info.Status.Speed = 0;
+		_curWaitSpawnCar.Start();
+		_createdTraps.RemoveAt(0);
+		_curWaitSpawnCar = null;
+		return true;
+    }
+
+    /// <summary>
+    /// A trap can take a car if it lies at least SpawnAheadDistance ahead of the player on the
+    /// player's raceway object, or on another raceway object that is not the one just left. For
+    /// example, a trap at 120 with the player at 80 on the same raceway gives 40, so it is
+    /// rejected; a trap on the player's previous raceway is always behind the player.
+    /// </summary>
+    private bool CanPlaceTrap(Trap trap)
+    {
+		GameCar player = GameCarManager.Instance.GetCar(GameCarManager.PlayerCarGUID);
+		if (player.Info.Status.CurRacewayObj == trap.racewayObject)
+			return trap.Dis - player.Info.Status.CurRacewayMileage >= SpawnAheadDistance;
+		return player.Info.Status.CurRacewayObj == null || player.Info.Status.CurRacewayObj.LastRacewayObject != trap.racewayObject;
+    }
+
+    private void DropUnplaceableTraps()
+    {
+		while (_createdTraps.Count > 0 && !CanPlaceTrap(_createdTraps[0]))
+			_createdTraps.RemoveAt(0);
     }
 
     public void OnBlockChanged(BlockObject obj)
@@ -287,6 +351,13 @@
 	/// </summary>
 	private float DestroyDistance = 15; 
 
+	/// <summary>
+	/// Distance in raceway mileage units that a trap must lie ahead of the player on the same
+	/// raceway object for an obstacle to be placed there.
+	/// </summary>
+	private float SpawnAheadDistance = 50;
+	private string _pendingGuid;
+
 	private int index = 0;
 	private bool IsChange = false;
 
